The permission check and the friend avatar lookup are harder to read than they should be. The permission answer sits under four nested conditions, and both methods search their map twice for the same key when it is present. Simplify them so that each rule can be seen at a glance. Callers must get exactly the same results as today, including for missing names and ids.

HasPermission has one rule: the stored status for a name must be exactly "granted". Today that rule sits at the bottom of four nested ifs, covering a null map, an empty map, a missing key and finally the comparison, with a return true in the middle and a return false at the end. It also asks ContainsKey and then indexes the same key. GetFriendAvatarTexture has the same check-then-index shape, only shallower. Nothing here gives a wrong answer. The cost is in reading it, plus a second hash lookup whenever the key exists.

TryGetValue suits both methods, because it reports presence and hands back the value in one call. In HasPermission I turn the two conditions about the map itself into one early return, and the rest becomes a single expression: the name is found and its status equals "granted". In GetFriendAvatarTexture I can ignore the boolean result, since a miss sets the out variable to null, which is what the method returns for an unknown id anyway. A short comment says so, because an ignored return value otherwise looks like an oversight. I considered a shared lookup helper, but the two methods want different things from a hit, so it would add indirection without removing much.

The null and empty checks look like candidates for deletion, and I keep both. The null check protects against a map that has been set to null, and I can't rule that out from this method alone. The Count check seems redundant, since a lookup in an empty map simply misses. It does matter for one input, though: a null permissionName. With an empty map that gives false today, whereas TryGetValue would throw ArgumentNullException. With a filled map a null name throws today from ContainsKey and will still throw from TryGetValue. Keeping the guard leaves both outcomes as they are.

Take a map holding "email" with the status "declined". HasPermission("email") currently passes three conditions, fails the fourth and falls through to false; afterwards TryGetValue succeeds, the comparison fails and the result is again false. If the status is "granted", both forms return true, and a name that isn't in the map gives false in both. For avatars, an id with a cached texture returns that same texture object, and an id with no entry returns null. PTMultiPlatformFacebook stores result.Texture through AssignAvatar, so an entry may itself hold null; that comes back as null before and after.

No signatures change, so the subclass, which passes HasPublishPermissions() to its publish permission callback, needs no edits. A test should pin down the permission answers for "granted", "declined", an absent name, an empty map and a null map, as well as the null name against an empty map, because that is the case a later tidy-up would most easily break. For avatars, a present id, an absent id and an id stored with a null texture are enough.

@@ -208,21 +208,14 @@
     /// </summary>
     public bool HasPermission(string permissionName)
     {
-        if (m_permissionsList != null)
-        {
-            if (m_permissionsList.Count > 0)
-            {
-                if (m_permissionsList.ContainsKey(permissionName))
-                {
-                    if (m_permissionsList[permissionName] == "granted")
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        if (m_permissionsList == null || m_permissionsList.Count == 0)
+        {
+            return false;
+        }
+
+        string status;
+
+        return m_permissionsList.TryGetValue(permissionName, out status) && status == "granted";
     }
 
     public bool HasPublishPermissions()
@@ -302,12 +295,11 @@
     /// </summary>
     public Texture2D GetFriendAvatarTexture(string strFacebookID)
     {
-        if (m_avatars.ContainsKey(strFacebookID))
-        {
-            return m_avatars[strFacebookID];
-        }
-
-        return null;
+        // TryGetValue sets avatar to null when there is no entry for this id.
+        Texture2D avatar;
+        m_avatars.TryGetValue(strFacebookID, out avatar);
+
+        return avatar;
     }
 
     /// <summary>
